Dialogs do not cope with being opened on top of one another. The black overlay is shared, so opening a second dialog drops the dimming behind the first, and closing the second leaves the first with no dimming at all. Menu-cancel also reaches every visible dialog, so one press can dismiss both.

Each open dialog should keep its own level of dimming, the overlay should clear only once no dialog remains open, and a cancel press should go to the topmost dialog only, closing one at a time. A dialog shown alone must behave as it does now.

FadeLayer is one static ColorLayer, and both Show and Leave set its Opacity to zero without asking whether another dialog is using it. That is fine while only one dialog is open. With two, the overlay belongs to whichever dialog touched it last. A dialog only raises the opacity while its TransitionState is OnShow, and once the fade ends it is Showed, so nothing puts the dimming back for a dialog that has already settled.

Take dialog A, settled, then B opened over it, with PageTransition at 0.5 s as the existing comment supposes, and call the value of DIALOG_BACKGROUND_OPACITY D. Today B.Show sends the shared opacity from D to 0, so A's next Draw paints a fully transparent overlay and the scene behind it flashes bright. After 0.25 s both dialogs draw at half of D. When B leaves, the opacity goes to 0 and stays there, while A is still enabled and drawing over an undimmed scene. If A is still fading when B opens, it gets worse: both write the same property in their Updates, and the later one wins.

Cancel has the same root. Each Update asks only whether this dialog is visible and whether Director.Input.IsMenuCancel() holds. If A and B are both updated in a frame with a cancel press, both call OnBackPressed. For a modal layer that is wrong: the press belongs to the dialog in front.

What is missing is any notion of which dialog is on top. I keep a static list of open dialogs in the order they were shown, and give each dialog its own backgroundOpacity. Show moves the dialog to the end of the list, so showing it again while it is open restarts its fade as now and also brings it to the front. Leave takes it out. The shared layer keeps a simple rule between draws: it carries the topmost dialog's opacity, or zero when none is open. With one dialog that gives exactly the sequence of values we have today.

A simpler idea is to count open dialogs and reset the overlay only when the count returns to zero. That would preserve the dimming on Leave, but B would then either appear with the overlay already at full strength or have to disturb A's level to fade in. It also says nothing about who should receive cancel. A separate ColorLayer per dialog would solve the drawing, but AchivmentDialog calls Dialog.FadeLayer.Draw() itself, so the static layer has to stay and has to hold a sensible value. Swapping the opacity only for the duration of a covered dialog's draw respects that.

So in Draw, a covered dialog puts its own level on the layer, draws it, and then restores the topmost level. In the example, A now draws at D while B draws at 0 and then, after 0.25 s, at half of D; when B leaves, the layer goes back to D. An uncovered dialog draws the layer untouched, which matters if a subclass sets the opacity itself. This assumes ColorLayer reads Opacity at the moment it draws, which is probably so. A subclass that draws FadeLayer directly while covered will still get the topmost level.

Routing cancel has a trap. If B is updated before A in the same frame, B handles the press and leaves, and A is then topmost by the time its own Update runs with the same press still active. Checking for the topmost dialog alone would therefore close both, just as today. Leave sets a flag on the dialog it uncovers, and that dialog passes over cancel for one Update. If A happens to be updated first, the flag costs it cancel on the next frame only, which nobody will notice. I considered comparing TotalGameTime instead, but a per-dialog flag does not depend on how the caller fills in GameTime.

Several dialogs override Show or Leave, and some may not go through the base Show. A dialog that is absent from the list must not lose its back handling, so the covered check returns false for it, and it writes the overlay and receives cancel as before. The check also ignores dialogs whose Enabled is false, so one that was switched off without Leave does not block those under it. An enabled dialog that is simply dropped without Leave stays in the list until it is shown and left again. Whether Menu ever does that still has to be checked, but any dialog shown afterwards sits above it and works normally.

I leave two things alone. The fade formula stays as it is, including the small overshoot when the last step passes PageTransition, so the level restored to A is whatever its own fade ended on. base.Update still runs for a covered dialog, so any tap handling there is unchanged; only the overlay and cancel are in question here. The order inside Leave also holds: OnLeaved is still called last, after the list and overlay are consistent, so a handler that opens another dialog starts from a correct state.

Tests should show A until it settles, show B, and check that the overlay starts at zero for B and returns to A's level after B leaves, then to zero after A leaves. For cancel, they should update B and then A in one frame with the press active and expect only B's OnBackPressed, then repeat with A updated first. A third case should pin down a lone dialog: the opacity at half of PageTransition, zero after Leave, and cancel accepted on its first Update.

@@ -2,9 +2,11 @@
  * Shows a modal layer over a black fade overlay that is shared by all dialogs. Show makes the
  * dialog visible and starts raising the overlay's opacity. Each Update then adds the elapsed time
  * until the fade reaches GlobalSettings.DIALOG_BACKGROUND_OPACITY after PageTransition. Leave
- * hides the dialog at once and reports it through OnLeaved. While the dialog is visible, a
- * menu-cancel input calls OnBackPressed.
+ * hides the dialog at once and reports it through OnLeaved. Dialogs may be opened over one
+ * another: each keeps its own background opacity, and a menu-cancel input calls OnBackPressed
+ * only on the topmost visible one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Static, so every dialog fades the same overlay; showing or leaving any dialog resets its
-        /// opacity to zero.
+        /// Static, so every dialog fades the same overlay. Between draws it holds the opacity of the
+        /// topmost open dialog; it returns to zero when the last open dialog leaves.
         /// </summary>
         public static ColorLayer FadeLayer = new ColorLayer("FadeOverlay", Color.Black, Director.VirtualWidth, Director.VirtualHeight);
 
@@ -34,12 +36,44 @@
         protected internal TransitionState TransitionState = TransitionState.Idle;
         private float currentTransitionTime;
 
+        // Dialogs that were shown and have not left yet, in the order they were shown.
+        private static readonly List<Dialog> openDialogs = new List<Dialog>();
+
+        // How far this dialog's own fade has come, whatever the shared overlay holds right now.
+        private float backgroundOpacity;
+
+        // Set when the dialog above leaves, so that the same cancel press does not close this one too.
+        private bool skipCancel;
+
         public Menu Parent { get { return base.Parent as Menu; } }
+
+        private static Dialog TopDialog()
+        {
+            return openDialogs.FindLast(d => d.Enabled);
+        }
+
+        private static void ApplyTopOpacity()
+        {
+            Dialog top = TopDialog();
+            FadeLayer.Opacity = top == null ? 0 : top.backgroundOpacity;
+        }
+
+        // A dialog that never went through Show here is not in the list and counts as uncovered.
+        private bool IsCovered()
+        {
+            int index = openDialogs.IndexOf(this);
+            return index >= 0 && openDialogs.FindLastIndex(d => d.Enabled) > index;
+        }
 
         public override void Show()
         {
             currentTransitionTime = 0;
             FadeLayer.Opacity = 0;
+            backgroundOpacity = 0;
+            skipCancel = false;
+            // Showing an already open dialog again brings it to the top.
+            openDialogs.Remove(this);
+            openDialogs.Add(this);
             TransitionState = TransitionState.OnShow;
             // Content is visible from the first frame; only the overlay fades in.
             Enabled = Visible = true;
@@ -48,9 +82,15 @@
         public override void Leave()
         {
             currentTransitionTime = 0;
-            FadeLayer.Opacity = 0;
+            backgroundOpacity = 0;
+            bool wasTop = TopDialog() == this;
+            openDialogs.Remove(this);
             Enabled = Visible = false;
             TransitionState = TransitionState.OnLeave;
+            Dialog uncovered = TopDialog();
+            if (wasTop && uncovered != null)
+                uncovered.skipCancel = true;
+            ApplyTopOpacity();
             OnLeaved(this);
         }
 
@@ -58,7 +98,13 @@
         {
             if (Enabled)
             {
+                // A covered dialog borrows the overlay at its own opacity, then hands it back.
+                bool covered = IsCovered();
+                if (covered)
+                    FadeLayer.Opacity = backgroundOpacity;
                 FadeLayer.Draw();
+                if (covered)
+                    ApplyTopOpacity();
                 if (Visible)
                     base.Draw();
             }
@@ -69,9 +115,11 @@
             if (TransitionState == TransitionState.OnShow)
             {
                 currentTransitionTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // If PageTransition were 0.5 s, then after 0.25 s the overlay would sit at half of
-                // DIALOG_BACKGROUND_OPACITY.
-                FadeLayer.Opacity = (float)(currentTransitionTime / GlobalSettings.PageTransition.TotalSeconds) * GlobalSettings.DIALOG_BACKGROUND_OPACITY;
+                // If PageTransition were 0.5 s, then after 0.25 s this dialog's background would sit
+                // at half of DIALOG_BACKGROUND_OPACITY.
+                backgroundOpacity = (float)(currentTransitionTime / GlobalSettings.PageTransition.TotalSeconds) * GlobalSettings.DIALOG_BACKGROUND_OPACITY;
+                if (!IsCovered())
+                    FadeLayer.Opacity = backgroundOpacity;
                 if (currentTransitionTime >= GlobalSettings.PageTransition.TotalSeconds)
                 {
                     Visible = true;
@@ -80,8 +128,11 @@
             }
             if (Enabled)
             {
-                // Cancel input is checked only while the dialog is visible and enabled.
-                if (Visible && Director.Input.IsMenuCancel())
+                // Cancel input is checked only while the dialog is visible, enabled and topmost, and
+                // not in the first update after the dialog above it has left.
+                bool acceptsCancel = !skipCancel && !IsCovered();
+                skipCancel = false;
+                if (Visible && acceptsCancel && Director.Input.IsMenuCancel())
                 {
                     OnBackPressed();
                 }
